The OSD create, set and delete calls on the media client always go through the retry helper, and a caller has no say in it. These calls change the device. If the device carries out a create and only the reply is lost, a repeat can leave a second overlay; a repeated delete can report an error for something already gone, and a repeated set can overwrite a newer change. Let callers ask, per call, for a single attempt whose outcome or error still arrives on the returned port. Existing calls must keep compiling and retrying as they do today.

The three calls that modify overlays, SetOSDCcr, CreateOSDCcr and DeleteOSDCcr, share one form. Each creates a result port, activates a SafeIterativeTask on DispatcherQueue and returns the port. The task body is always CcrHelpers.InvokeWithRetry with the wrapped request, the port and the matching internal iterator. Nothing in the signature lets the caller influence that; the request is the only argument.

Retrying is a good default for a read, because asking twice costs only time. It is less obviously right for these three. From the client side, a failed attempt does not say whether the device did the work. The connection may drop before the request arrives, or after the device has acted and while the reply is on its way back. The retry helper probably cannot tell the two apart, since all it has to go on is an error.

Create is the clearest case. Suppose a caller passes a CreateOSD for a text overlay, the device adds it, and the reply times out. Under the present lines CreateOSDCcr(request) hands the failure to the retry helper, which probably sends the same request again, and a device that accepts it then holds two identical overlays. The caller sees a success and knows only about the second one. With the new lines CreateOSDCcr(request, false) makes one attempt, the timeout arrives on the Exception side of the port, and the caller can look at the device before deciding what to do.

Delete goes wrong in a milder way. If the first DeleteOSD is carried out and its reply is lost, a repeat names an overlay that no longer exists, so the device will probably answer with a fault. The caller then reads an error about a missing overlay when the actual event is a lost reply. With DeleteOSDCcr(request, false) the error it receives is the one from the only attempt made, which is the honest one.

Set is closest to being safe to repeat, because sending the same configuration twice normally ends in the same state. The exception is a second client that changes the overlay between the two attempts; the repeat then puts the older configuration back. That is rare, but it belongs to the same family of problem, and leaving one of the three modifying calls without the choice would be an odd hole. I leave GetOSDOptionsCcr alone, because it only reads and a repeat does no harm there.

I do not want to switch retries off for everyone. The unit drivers and the discovery code build this client with their own dispatcher queue, and existing callers of the OSD methods may well lean on the retry to ride out a flaky camera. So the one-argument methods stay and pass true to the new form, which activates exactly the same InvokeWithRetry call as now. The constructors those drivers use are not involved at all.

For the shape of the option I prefer a second overload with a retryOnFailure flag to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the old one fails until it is rebuilt, and a method group passed as a one-argument delegate stops converting. Keeping the one-argument method avoids both. A setting on the whole client would also be too coarse: the same instance serves reads, where retrying is wanted, next to creates, where it may not be.

The simplest single attempt would run the internal iterator directly in the SafeIterativeTask. That has one gap. If something throws before the iterator reaches its first wait, for example while the channel is being built, no handler has run and nothing is on the port. Whether the retry helper covers that situation today is something I would still have to check, but on a path that bypasses it I cannot count on its help. A caller waiting on the port would then probably wait forever.

So I put a small private iterator, InvokeOSDSingleAttempt, between the task and the attempt. It makes the first MoveNext inside a try block and posts any exception to the port. Once that first step succeeds, it yields whatever the attempt yields until the attempt finishes. C# does not allow a yield return inside a try block with a catch clause, which is why the first step is taken separately and its result kept in the started flag.

The catch deliberately covers only that first step. The comment on the options iterator states the contract that each run is one attempt and exactly one item is posted per attempt, and the modifying iterators are meant to follow it. After the first wait completes, the response or the exception is therefore already on the port. Catching a later error, say from closing the channel, and posting it too would give the caller a second item for one call. An error at that stage goes on to SafeIterativeTask, just as it would if the iterator ran there directly.

As a second example, take SetOSDCcr(request, false) when building the channel throws an InvalidOperationException. The first MoveNext throws, the catch posts that exception, started stays false and the helper ends without yielding. The caller gets one item, on the Exception side. The one-argument SetOSDCcr(request) in the same situation goes through InvokeWithRetry and behaves as it does now, whatever that is.

The helper is generic over the request and response types, so the three calls share it and the compiler infers both from the request and the port. I keep it in this class instead of extending CcrHelpers, because only these calls need it and the shared helper probably serves many other services. The wrapped request is still constructed inside the lambda, so that work stays on the dispatcher queue and the public method still returns its port without waiting for the device.

The documentation needs a little care. Each method's seealso names itself without parameters, which becomes an ambiguous reference once there are two overloads and draws a compiler warning. I make those references explicit and let the two forms point at each other. The new overloads also say why somebody would pass false, because the flag's name alone does not explain the duplicate overlay or the misleading delete fault.

A test should use a fake media service that counts requests. With false and a service that fails each time, every one of the three calls should reach it once and yield one exception and no response. With false and a working service, one response should arrive. An unusable channel should still produce an exception on the port. Finally, the one-argument form and the form with true should produce the same number of requests against a failing service, which pins down that the default is untouched.

@@ -37,6 +37,38 @@
             return resultPort;
         }
         /// <summary>
+        /// Runs one attempt of an OSD call without the retry helper. An error raised before the
+        /// attempt starts waiting for the device is posted too, so the caller is not left waiting.
+        /// </summary>
+        private static IEnumerator<ITask> InvokeOSDSingleAttempt<TRequest, TResponse>(
+            TRequest request,
+            PortSet<TResponse, Exception> resultPort,
+            Func<TRequest, PortSet<TResponse, Exception>, IEnumerator<ITask>> attempt)
+        {
+            IEnumerator<ITask> steps = attempt(request, resultPort);
+            bool started = false;
+            try
+            {
+                started = steps.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                // Nothing has been posted yet at this point. Later errors are not caught here,
+                // because by then the attempt has already posted its one item.
+                resultPort.Post(exception);
+            }
+
+            if (started)
+            {
+                do
+                {
+                    yield return steps.Current;
+                }
+                while (steps.MoveNext());
+            }
+        }
+
+        /// <summary>
         /// Each run of this iterator is one attempt. Exactly one item is posted per attempt: the
         /// response on success, or the exception on failure.
         /// </summary>
@@ -72,11 +104,33 @@
         /// <remarks>
         /// Documentation of the Arbiter.Activate can be found at the <see href="http://msdn.microsoft.com/en-us/library/dd732692.aspx">microsoft.com Web site</see>
         /// </remarks>
-        /// <seealso cref="SetOSDCcr"/>
+        /// <seealso cref="SetOSDCcr(SetOSD, bool)"/>
         public PortSet<SetOSDResponse, Exception> SetOSDCcr(SetOSD request)
         {
+            return this.SetOSDCcr(request, true);
+        }
+
+        /// <summary>
+        /// Changes an OSD, with a choice between the usual retries and a single attempt.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="retryOnFailure">
+        /// False to send the request only once. A repeated request can overwrite a change that
+        /// another client has made since the first attempt.
+        /// </param>
+        /// <returns>Port to which the async result is sent.</returns>
+        /// <seealso cref="SetOSDCcr(SetOSD)"/>
+        public PortSet<SetOSDResponse, Exception> SetOSDCcr(SetOSD request, bool retryOnFailure)
+        {
             PortSet<SetOSDResponse, Exception> resultPort = new PortSet<SetOSDResponse, Exception>();
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new SetOSDRequest(request), resultPort, this.SetOSDCcrInternal, DispatcherQueue)));
+            if (retryOnFailure)
+            {
+                Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new SetOSDRequest(request), resultPort, this.SetOSDCcrInternal, DispatcherQueue)));
+            }
+            else
+            {
+                Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => InvokeOSDSingleAttempt(new SetOSDRequest(request), resultPort, this.SetOSDCcrInternal)));
+            }
             return resultPort;
         }
         /// <summary>
@@ -107,11 +161,33 @@
         /// <remarks>
         /// Documentation of the Arbiter.Activate can be found at the <see href="http://msdn.microsoft.com/en-us/library/dd732692.aspx">microsoft.com Web site</see>
         /// </remarks>
-        /// <seealso cref="CreateOSDCcr"/>
+        /// <seealso cref="CreateOSDCcr(CreateOSD, bool)"/>
         public PortSet<CreateOSDResponse, Exception> CreateOSDCcr(CreateOSD request)
         {
+            return this.CreateOSDCcr(request, true);
+        }
+
+        /// <summary>
+        /// Creates an OSD, with a choice between the usual retries and a single attempt.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="retryOnFailure">
+        /// False to send the request only once. If the device creates the OSD but its reply is
+        /// lost, a repeated request can create a second one.
+        /// </param>
+        /// <returns>Port to which the async result is sent.</returns>
+        /// <seealso cref="CreateOSDCcr(CreateOSD)"/>
+        public PortSet<CreateOSDResponse, Exception> CreateOSDCcr(CreateOSD request, bool retryOnFailure)
+        {
             PortSet<CreateOSDResponse, Exception> resultPort = new PortSet<CreateOSDResponse, Exception>();
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new CreateOSDRequest(request), resultPort, this.CreateOSDCcrInternal, DispatcherQueue)));
+            if (retryOnFailure)
+            {
+                Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new CreateOSDRequest(request), resultPort, this.CreateOSDCcrInternal, DispatcherQueue)));
+            }
+            else
+            {
+                Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => InvokeOSDSingleAttempt(new CreateOSDRequest(request), resultPort, this.CreateOSDCcrInternal)));
+            }
             return resultPort;
         }
         /// <summary>
@@ -141,11 +217,33 @@
         /// <remarks>
         /// Documentation of the Arbiter.Activate can be found at the <see href="http://msdn.microsoft.com/en-us/library/dd732692.aspx">microsoft.com Web site</see>
         /// </remarks>
-        /// <seealso cref="DeleteOSDCcr"/>
+        /// <seealso cref="DeleteOSDCcr(DeleteOSD, bool)"/>
         public PortSet<DeleteOSDResponse, Exception> DeleteOSDCcr(DeleteOSD request)
         {
+            return this.DeleteOSDCcr(request, true);
+        }
+
+        /// <summary>
+        /// Deletes an OSD, with a choice between the usual retries and a single attempt.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="retryOnFailure">
+        /// False to send the request only once. If the device deletes the OSD but its reply is
+        /// lost, a repeated request can fail because the OSD is already gone.
+        /// </param>
+        /// <returns>Port to which the async result is sent.</returns>
+        /// <seealso cref="DeleteOSDCcr(DeleteOSD)"/>
+        public PortSet<DeleteOSDResponse, Exception> DeleteOSDCcr(DeleteOSD request, bool retryOnFailure)
+        {
             PortSet<DeleteOSDResponse, Exception> resultPort = new PortSet<DeleteOSDResponse, Exception>();
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new DeleteOSDRequest(request), resultPort, this.DeleteOSDCcrInternal, DispatcherQueue)));
+            if (retryOnFailure)
+            {
+                Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new DeleteOSDRequest(request), resultPort, this.DeleteOSDCcrInternal, DispatcherQueue)));
+            }
+            else
+            {
+                Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() => InvokeOSDSingleAttempt(new DeleteOSDRequest(request), resultPort, this.DeleteOSDCcrInternal)));
+            }
             return resultPort;
         }
         /// <summary>
